The march details panel lists every unit type in the march, even types with no survivors, so a battered march shows rows with a count of zero among the troops that are still alive. Let a screen ask for a panel that lists only units with survivors, both for a march's own troops and for the combined troops of an assault. Where the player may not see unit counts, all rows should stay, because a missing one would reveal a loss. Panels that do not ask for this must look exactly as they do today.

The `Units` getter supplies the rows of this block, and it has two ways out. For the two END march types with a merged list present it returns `_assaultUnitList`. Otherwise it copies the march's own units into a fresh list with `Count = unit.Survived`. Neither path looks at whether that count is zero, and the comment above the second path says outright that an entry with `Survived` of 0 is still listed. After a costly battle the useful rows sit among empty ones.

I don't want to drop those rows for everybody. A zero row does say something: that type marched and was wiped out. The command centre's details screen builds the block with just the march, and it should keep getting what it gets now. So this becomes an optional constructor argument, `hideFallenUnits`, defaulting to false. The existing call compiles as it stands, and a screen that wants the shorter list passes true. A settable property would also work, but changing it after the block is drawn would need a redraw and a rule for setting it too early. The choice belongs to the screen that creates the block, so the constructor suits it better.

Both ways out of `Units` have to obey the option, or it would work for one kind of march and silently fail for another. I route them through one small helper, `SkipFallenUnits`, instead of repeating the condition. Filtering while the merged list is being built is the obvious alternative, but that list is built once, in `CreateControls`, while the getter runs on each read. Deciding at read time covers both sources the same way and follows the permission as it stands at that moment.

Take a march whose own units are Id 2 with 0 survivors and Id 5 with 8. Today the getter returns two entries, with counts 0 and 8. With the option on, and the player allowed to see unit counts, it returns only Id 5 with 8; with the option off it still returns both. For an assault whose merged list holds Id 3 with 0 and Id 4 with 12, the getter today hands back both entries, and with the option on only Id 4. Because the test runs on the merged count, a type lost by one party but alive in another keeps its row.

One case needs care. When `CanShowMarchValue` refuses `UnitsType`, the player is not meant to know how many of each unit there are. If a row vanished in that state, the gap would tell them that the type has been destroyed, which is more than they are entitled to. The helper therefore checks that permission first and returns the whole list when it is refused, even with the option on. Once the player has the permission, the next read of `Units` applies the filter.

The helper must not alter what it is given, since `_assaultUnitList` is kept in a field and read again on later redraws. `FindAll` returns a new list and leaves the source alone, so the stored list stays complete. `_assaultUnitCount` is not touched either, and an entry with a count of 0 would add nothing to a total anyway. If every unit has fallen, the result is an empty list, not null. The base block probably copes with that, as it would with a march that has no units, but this still has to be checked.

Two comments need attention. The one in the getter says that zero entries are still listed, which is now true only of the list before it passes through the helper, so I reword it. The file header should mention the optional argument as well, because it explains where the units come from and a reader would otherwise miss that rows can be left out.

A test should pin the default first: a march with a zero-survivor type still yields that entry. With the option on, it should check that the entry disappears for an own-units march and for an assault, that a type with a single survivor stays, and that nothing is dropped while `UnitsType` is refused. Reading the rows twice in the assault case would show that the stored list is not being trimmed. The world test that looks for "5" in `UnitCount` should pass unchanged.

@@ -4,7 +4,8 @@
  * foreign march ending at a village or enemy city, from a merged list built once in CreateControls
  * from every attacking party plus the main party. The constructor subscribes to the march
  * manager's QueueChanged event and Clean unsubscribes, so updates for this march's timer key in
- * this city redraw the units until the block is cleaned.
+ * this city redraw the units until the block is cleaned. An optional constructor argument leaves
+ * units without survivors out of the rows, as long as the player may see the unit counts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
     /// </summary>
     private int _assaultUnitCount;
 
-    public MarchDetailsArmy(Data.MarchBaseData march) : base(String.Empty)
+    /// <summary>
+    /// When true, units without survivors get no row; see SkipFallenUnits for the exception.
+    /// </summary>
+    private readonly bool _hideFallenUnits;
+
+    /// <param name="march">March whose troops and hero are shown.</param>
+    /// <param name="hideFallenUnits">
+    /// True to list only units that still have survivors; by default every unit is listed.
+    /// </param>
+    public MarchDetailsArmy(Data.MarchBaseData march, bool hideFallenUnits = false) : base(String.Empty)
     {
         _marchBase = march;
+        _hideFallenUnits = hideFallenUnits;
 
         // Must be paired with the unsubscribe in Clean, or the manager keeps a reference to this
         // block and keeps calling its handler after cleanup.
@@ -95,11 +106,11 @@
                 if (_marchBase.Type == MarchType.END_VILLAGE ||
                     _marchBase.Type == MarchType.END_ENEMY_CITY)
                 {
-                    return _assaultUnitList;
-                }
-            }
-            // Builds a fresh list on each read with Count taken from Survived, so an entry whose
-            // Survived is 0 is still listed with a count of 0.
+                    return SkipFallenUnits(_assaultUnitList);
+                }
+            }
+            // Builds a fresh list on each read with Count taken from Survived. An entry whose
+            // Survived is 0 is added with a count of 0; SkipFallenUnits decides whether it stays.
             var list = new List<UnitData>();
 
             _marchBase.UnitList.ForEach(unit =>
@@ -110,7 +121,7 @@
                     Count = unit.Survived
                 });
             });
-            return list;
+            return SkipFallenUnits(list);
         }
     }
 
@@ -141,6 +152,25 @@
             : Language.CommandCenter_MarchMoreDetailed_Screen.TroopOfEnemy;
 
         ArmyCountText = Language.CommandCenter_MarchMoreDetailed_Screen.TotalNumberOfForces;
+    }
+
+    /// <summary>
+    /// Returns the units to draw. The given list is never changed, because the merged list is kept
+    /// and read again on later redraws.
+    /// </summary>
+    private List<UnitData> SkipFallenUnits(List<UnitData> units)
+    {
+        if (!_hideFallenUnits)
+        {
+            return units;
+        }
+        // While the player may not see unit counts, a missing row would give away that all units
+        // of that type have fallen, so every row stays.
+        if (!DataHelper.CanShowMarchValue(_marchBase, MarchInfoBlockTypes.UnitsType))
+        {
+            return units;
+        }
+        return units.FindAll(unit => unit.Count > 0);
     }
 
     private void AddBattlePartyUnits(List<Data.BattlePartyData> battlePartyDatas, Data.BattlePartyData mainPlayerData)
